When a touchline message carries no last trade time or last update time, the field is zero. The conversion still adds the time zone offset, so the zero comes out as a value that looks like a real time. Consumers cannot tell an instrument that has not traded from one that traded at that moment.

A time of zero should stay zero after conversion, for the last traded time in all four touchline conversions here and for the general-feed last update time. Times other than zero must keep the shift they get today. The comments should describe the new behaviour.

Each touchline overload of ConvertNetworkToHostMsg handles LastTradedTime in two steps. It swaps the field into host order with NetworkToHostOrder, and then it adds CCommonConstants.LORVADEX_TIME_ZONE_OFFSET. The overload for tagInfoFeedGeneralFeedTouchline does the same for LastUpdateTime. The addition is unconditional in all five cases, so it also applies to a field that holds zero.

A zero can get there in two ways. The feed can send zero, probably for an instrument that has not traded yet, or the message can end before the field. The comment in the tagInfoFeedSGXTouchline overload already admits the second case: it says that the zero-filled field becomes 0 + LORVADEX_TIME_ZONE_OFFSET rather than staying zero. That is a poor result, because the one value that could mean "no time" is turned into something that looks like an ordinary time. A consumer that wants to show a blank has to know the offset and compare against it.

Suppose the time is a 4-byte field on a little-endian host. If the bytes are 00 00 00 00, the swap gives 0, and the present code then stores LORVADEX_TIME_ZONE_OFFSET. With the new condition the field stays 0. If the bytes are 00 00 00 64, the swap gives 100, and both the present and the new code store 100 + LORVADEX_TIME_ZONE_OFFSET. Only the zero case changes.

I put the check after the swap and directly around the addition. Reversing the bytes of zero gives zero, so testing before the swap would find the same cases, but testing afterwards keeps the host-order value as the only one the code reasons about. It also keeps the rule that the offset is added after the swap and never before it.

A shared helper that takes the time by ref would avoid writing the condition five times. However, such a helper must commit to an integer type, and the widths of these fields are declared with the structs, not in the lines I am touching. Writing the condition inline works for whichever width each struct uses, just as the present compound assignment does. It also matches the way this code spells out each field conversion. Five short conditions are a fair price for that.

I also considered making the behaviour optional, through a setting on the converter or an extra parameter. I decided against it, because a caller would have to opt in to get a correct "no time" value, and the default would remain misleading. The method signatures stay as they are. CMDITerminalApp creates the converter with a parameterless constructor, and that line is unaffected too.

The overload that takes both tagInfoFeedICEFuturesNOMDTouchline and tagInfoFeedICEFuturesTouchline needs a little more care, because it writes into a struct that the caller passes in. The swapped value is assigned to the target's LastTradedTime before the condition runs. A zero in the message therefore overwrites any older time in that field, and skipping the addition cannot leave a stale value behind. The condition has to test the target's field, since the field in the source struct is still in network order and the addition works on the target.

Some edge cases remain. A message that is cut off inside the time field can leave a partial value that is not zero, and that value is still shifted as it is today; the check recognises only a field that is entirely zero. If the offset is negative, a real time equal to its magnitude would convert to zero and be read as missing, but that is a single moment and probably far from any live trade. The check also assumes that zero is not a valid time on the wire. That probably holds if the fields count from a fixed date, but it should be confirmed against the feed's definition, because zero would mean midnight if they counted from the start of a day.

Callers will notice one difference: a missing time now arrives as 0 instead of as the bare offset. Any consumer that compares against LORVADEX_TIME_ZONE_OFFSET to detect a missing time would need to test for zero instead, and that still has to be checked. The same class has many more ConvertNetworkToHostMsg overloads for other feeds, and some of them probably shift their times in the same unconditional way. I leave those alone here. The comments that describe the offset have to change along with the code, including the general description at the top, which presently says that trade and update times get the offset without any exception.

Tests should pass each of the four overloads an all-zero message and expect LastTradedTime to be 0, with LastUpdateTime also 0 for the general feed. A second set should put a known time other than zero in the message and expect that time plus LORVADEX_TIME_ZONE_OFFSET. For the general feed, one case should set only one of the two timestamps, to pin down that each is judged separately. For the overload with two structs, the target should start with an old LastTradedTime, and the test should confirm that a zero in the message replaces it.

@@ -3,8 +3,9 @@
  * host-order structs. Each overload copies the bytes into a zeroed unmanaged buffer the size of
  * the struct's marshalled layout, unmarshals the struct from that buffer and frees it. It then
  * passes the nested message header by ref to the header overload of ConvertNetworkToHostMsg and
- * byte-swaps each listed integer field in place. Trade and update times also get
- * CCommonConstants.LORVADEX_TIME_ZONE_OFFSET added once they are in host order. The NOMD overload
+ * byte-swaps each listed integer field in place. Trade and update times that are not zero also get
+ * CCommonConstants.LORVADEX_TIME_ZONE_OFFSET added once they are in host order. A zero time means
+ * that the message carried no time, so it stays zero for consumers to test. The NOMD overload
  * reads the NOMD layout but writes its converted values into a tagInfoFeedICEFuturesTouchline, so
  * both ICE layouts end up in the same struct type.
  */
@@ -66,10 +67,14 @@
 
             f_stInfoFeedSGXTouchline.LastTradedRate = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedSGXTouchline.LastTradedRate);
             f_stInfoFeedSGXTouchline.LastTradedTime = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedSGXTouchline.LastTradedTime);
-            // The offset must be added after the swap, never before. If the message was too short
-            // to reach this field, the zero-filled field becomes 0 + LORVADEX_TIME_ZONE_OFFSET
-            // rather than staying zero.
-            f_stInfoFeedSGXTouchline.LastTradedTime += CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            // The offset must be added after the swap, never before. Zero means that there is no
+            // trade time, either because the feed sent zero or because the message was too short
+            // to reach this field. It stays zero, because adding the offset would turn it into a
+            // value that looks like a real time.
+            if (f_stInfoFeedSGXTouchline.LastTradedTime != 0)
+            {
+                f_stInfoFeedSGXTouchline.LastTradedTime += CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            }
 
             f_stInfoFeedSGXTouchline.LastTradedVolume = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedSGXTouchline.LastTradedVolume);
             f_stInfoFeedSGXTouchline.LimitHighPrice = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedSGXTouchline.LimitHighPrice);
@@ -130,17 +135,26 @@
             f_stInfoFeedGeneralFeedTouchline.FTCode = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedGeneralFeedTouchline.FTCode);
             f_stInfoFeedGeneralFeedTouchline.LastTradedPrice = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedGeneralFeedTouchline.LastTradedPrice);
             // The trade time is swapped before LORVADEX_TIME_ZONE_OFFSET is added, so the addition
-            // works on a host-order value.
+            // works on a host-order value. A zero trade time means that there is none, and it
+            // stays zero.
             f_stInfoFeedGeneralFeedTouchline.LastTradedTime = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedGeneralFeedTouchline.LastTradedTime);
-            f_stInfoFeedGeneralFeedTouchline.LastTradedTime += CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedGeneralFeedTouchline.LastTradedTime != 0)
+            {
+                f_stInfoFeedGeneralFeedTouchline.LastTradedTime += CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            }
 
             f_stInfoFeedGeneralFeedTouchline.LastTradedVolume = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedGeneralFeedTouchline.LastTradedVolume);
             f_stInfoFeedGeneralFeedTouchline.TotalTradedVolume = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedGeneralFeedTouchline.TotalTradedVolume);
             f_stInfoFeedGeneralFeedTouchline.LastTradeYield = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedGeneralFeedTouchline.LastTradeYield);
             // LastUpdateTime gets the same treatment as LastTradedTime: swap first, then add
-            // LORVADEX_TIME_ZONE_OFFSET, so that both timestamps are on the same clock.
+            // LORVADEX_TIME_ZONE_OFFSET unless the value is zero, so that both timestamps are on
+            // the same clock. Each is tested separately, because an instrument can have an update
+            // time without a trade time.
             f_stInfoFeedGeneralFeedTouchline.LastUpdateTime = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedGeneralFeedTouchline.LastUpdateTime);
-            f_stInfoFeedGeneralFeedTouchline.LastUpdateTime += CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedGeneralFeedTouchline.LastUpdateTime != 0)
+            {
+                f_stInfoFeedGeneralFeedTouchline.LastUpdateTime += CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            }
 
             f_stInfoFeedGeneralFeedTouchline.MaturityDate = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedGeneralFeedTouchline.MaturityDate);
             f_stInfoFeedGeneralFeedTouchline.MidYield = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedGeneralFeedTouchline.MidYield);
@@ -207,9 +221,13 @@
             f_stInfoFeedICEFuturesTouchline.FTCode = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedICEFuturesTouchline.FTCode);
             f_stInfoFeedICEFuturesTouchline.LastTradedRate = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedICEFuturesTouchline.LastTradedRate);
             // Swapped first, then shifted by LORVADEX_TIME_ZONE_OFFSET, in the same order used for
-            // the SGX and general-feed trade times.
+            // the trade times in the overloads above. As there, a zero trade time means that there
+            // is none, and it stays zero.
             f_stInfoFeedICEFuturesTouchline.LastTradedTime = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedICEFuturesTouchline.LastTradedTime);
-            f_stInfoFeedICEFuturesTouchline.LastTradedTime += CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedICEFuturesTouchline.LastTradedTime != 0)
+            {
+                f_stInfoFeedICEFuturesTouchline.LastTradedTime += CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            }
 
             f_stInfoFeedICEFuturesTouchline.LastTradedVolume = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedICEFuturesTouchline.LastTradedVolume);
             f_stInfoFeedICEFuturesTouchline.LimitHighPrice = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedICEFuturesTouchline.LimitHighPrice);
@@ -270,8 +288,12 @@
             f_stInfoFeedICEFuturesTouchline.LastTradedRate = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedICEFuturesNOMDTouchline.LastTradedRate);
             f_stInfoFeedICEFuturesTouchline.LastTradedTime = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedICEFuturesNOMDTouchline.LastTradedTime);
             // The offset is added to the target's already swapped value, so the NOMD field never
-            // changes.
-            f_stInfoFeedICEFuturesTouchline.LastTradedTime += CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            // changes. A zero trade time has already replaced the target's old value at this
+            // point, and it stays zero to show that there is no trade time.
+            if (f_stInfoFeedICEFuturesTouchline.LastTradedTime != 0)
+            {
+                f_stInfoFeedICEFuturesTouchline.LastTradedTime += CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            }
 
             f_stInfoFeedICEFuturesTouchline.LastTradedVolume = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedICEFuturesNOMDTouchline.LastTradedVolume);
             f_stInfoFeedICEFuturesTouchline.LimitHighPrice = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedICEFuturesNOMDTouchline.LimitHighPrice);
